The level spawn script doesn't keep to its own schedule. Entries scripted for the same moment come out one per frame instead of together, and a slow frame leaves the script behind. Skipping the intro only hides the captions: the player still waits out the whole intro in silence before the first enemy arrives.

Entries that are due should all fire in the same frame. Skipping while the intro is still running should bring the first real spawn in at once, keeping the gaps between the later entries. After the intro, skipping should behave as it does now.

Today Update advances timeSinceLastSpawned only while the game is running and `index <= enemyList.enemies.Count - 1`. It then checks a single entry: if `enemyList.enemies[index].time_to_appear < timeSinceLastSpawned`, it dispatches on the type ("text", "boss" or anything else) and increments index. Because that check is an `if` and not a loop, at most one entry can fire per frame, and the comment above it says so.

That is the first half of the problem. A level author who gives five enemies the same time_to_appear means a group. The runner releases them on five consecutive frames instead. Each one starts moving before the next is created, so the group arrives staggered. The same cap also means that after a long frame the script falls behind and only catches up one entry per frame.

The second half is skipIntroText. It sets userClickedSkip and destroys the caption object. According to the comments, that makes later text entries get consumed without showing anything. The clock is untouched, so the first enemy still waits for its scripted time.

Take a script of text at 0.5, text at 4, enemy at 8, enemy at 8, enemy at 12, and a skip at clock 1, after the first caption has fired. Under the present lines the screen stays empty until the clock passes 8. The text at 4 is consumed silently on the way. The first enemy fires, the second fires a frame later, and the third comes at 12. The player sits through seven seconds of nothing after pressing skip, which defeats the purpose of the button.

For the batch behaviour, I turn the `if` into a `while` that keeps firing while entries remain and the current entry is due. List order is kept, so an entry that is not yet due still blocks everything after it, exactly as now. Each pass increments index once, so the loop always terminates. The dispatch on type moves into a small spawnEntry method so the loop body stays readable. It calls generateText, generateBoss and generateEnemy in the same order of checks as before, and they keep reading the shared index, which still points at the entry being fired. I keep the public no-argument generate methods as they are, since other code may call them.

The "entries remain" test now appears in two places, the outer guard and the loop condition. I therefore put it in allEntriesUsed, which returns `index >= enemyList.enemies.Count`. That is the same condition as the old `index <= Count - 1` negated, including the empty list, where both say there is nothing to do.

For the skip, the natural reading of "intro" in this data is the run of captions before anything else has fired. So the jump applies only while no non-text entry at positions 0 to index-1 has fired. Once the first spawn has happened, a skip just suppresses captions as before. That matters because the skip button may still be reachable mid-level, and pulling later enemies forward there would change the level rather than skip an intro.

When the intro is still running, fastForwardPastIntro scans forward from index for the first entry whose type is not "text". It sets the clock to that entry's time_to_appear, using Mathf.Max so the clock never moves backwards. If only captions remain, it jumps to the time of the last entry, so the remaining captions are used up without showing anything.

Moving the clock rather than rewriting the entries' times keeps the data untouched. It also shifts the whole remaining schedule by the same amount, so the gaps between later spawns stay as the level was designed.

I could do the jump directly inside skipIntroText, but skipIntroText is public and may well run before Start has loaded enemyList. The test suite calls it on a freshly fetched generator, and today such a call cannot fail, because it only sets a flag and destroys an object that may be null. So skipIntroText only records the request in a private skipRequested flag. Update applies it at the top of its running branch, before adding deltaTime. By then Start has run, and the request also waits out a pause instead of acting while the game is stopped.

Applying the jump before the `+= Time.deltaTime` matters for timing. After the jump the clock equals the target time exactly. The test is a strict `<`, so the target becomes due only once this frame's delta is added, and the new loop then fires it in that same frame, along with any captions before it in the list.

With the new lines, the same script and a skip at clock 1 go like this. On the next running frame the intro check finds only the caption at index 0 behind it, so the jump goes ahead. The scan from index 1 finds the enemy at 8, and the clock is set to 8. After deltaTime is added, the loop consumes the caption at 4 silently and fires both enemies at 8 in that frame. The enemy at 12 follows four seconds later, the same gap as scripted.

If the skip comes after the first enemy has already fired, the intro check returns immediately. The clock is not moved and only the caption suppression applies, which matches today.

There are edge cases to think through. If the list is not sorted by time, a caption placed before the target but timed after it still blocks the target. That is the existing list-order rule, and I keep it rather than reorder entries. Pressing skip twice is harmless: the second request finds either that a spawn has fired or that the clock is already at the target, and Mathf.Max keeps it there. If every entry is already used, the pending flag simply stays set and never matters.

With batch firing, two captions that become due in the same frame call triggerNextText back to back, and probably only the later one stays visible. Before, the earlier one lived for a single frame, so in practice nothing readable is lost.

The header comment, the comment in Update about one entry per frame, and the comment in skipIntroText become wrong, so I rewrite them to describe the batch firing and the jump.

A test should pin down four things. Entries sharing a time_to_appear are all instantiated after one running frame past that time. After skipIntroText during the intro, the first non-text entry exists after one running frame, and later entries keep their relative timing. A skip after the first spawn leaves timing unchanged. Finally, skipIntroText can still be called before the level has started without throwing.

@@ -1,9 +1,11 @@
 /*
  * Replays a per-level spawn script while the game runs. Start loads a JSON list of timed entries
- * for the current level, and Update walks that list in order, firing each entry once its
- * time_to_appear has passed. Entries of type "text" feed one shared teletype caption, and "boss"
- * entries are placed by name. Every other entry spawns at a height chosen by its height type, and
- * regular enemies also get behaviour flags copied in. skipIntroText suppresses later captions.
+ * for the current level, and Update walks that list in order, firing every entry whose
+ * time_to_appear has passed, so entries scripted for the same moment appear in the same frame.
+ * Entries of type "text" feed one shared teletype caption, and "boss" entries are placed by name.
+ * Every other entry spawns at a height chosen by its height type, and regular enemies also get
+ * behaviour flags copied in. skipIntroText suppresses later captions and, while the intro is still
+ * running, moves the clock forward to the first entry that is not a caption.
  */
 using UnityEngine;
 using TMPro.Examples;
@@ -24,9 +26,17 @@
   private GameObject canvas;
   private string currenLevel;
   public bool userClickedSkip = false;
+  // Set by skipIntroText and handled in Update, where the clock may jump past the intro.
+  private bool skipRequested = false;
   #endregion
 
   private int index = 0;
+
+  // True once every entry of the script has been used, which also stops the clock.
+  private bool allEntriesUsed()
+  {
+    return index >= enemyList.enemies.Count;
+  }
 
   void Start () {
     timeSinceLastSpawned = 0f;
@@ -50,31 +60,48 @@
   // Update is called once per frame
   void Update () {
     // The clock only advances while the game runs, and it stops once every entry has been used.
-    if (GameControl.instance.isGameRunning() && index <= enemyList.enemies.Count - 1 )
-    {
+    if (GameControl.instance.isGameRunning() && !allEntriesUsed())
+    {
+      // A skip is applied here rather than in skipIntroText so it also works when the button is
+      // pressed before Start has loaded the script.
+      if (skipRequested)
+      {
+        skipRequested = false;
+        fastForwardPastIntro();
+      }
+
       timeSinceLastSpawned += Time.deltaTime;
 
       // The timer is never reset, so time_to_appear counts from the level's start. Entries fire
-      // strictly in list order, at most one per frame.
-      if (enemyList.enemies[index].time_to_appear < timeSinceLastSpawned)
-      {
-        if (enemyList.enemies[index].type == "text")
-        {
-          generateText();
-        }
-        else if (enemyList.enemies[index].type == "boss")
-        {
-          generateBoss();
-        }
-        else
-        {
-          generateEnemy();
-        }
+      // strictly in list order, and every entry that is due fires in this frame, so a group
+      // scripted for the same moment appears together and a slow frame does not leave the
+      // script behind.
+      while (!allEntriesUsed() && enemyList.enemies[index].time_to_appear < timeSinceLastSpawned)
+      {
+        spawnEntry();
         // Every entry advances the index once, including a caption that was skipped.
         index++;
       }
     }
 	}
+
+  // Fires the entry at index according to its type.
+  private void spawnEntry()
+  {
+    string entryType = enemyList.enemies[index].type;
+    if (entryType == "text")
+    {
+      generateText();
+    }
+    else if (entryType == "boss")
+    {
+      generateBoss();
+    }
+    else
+    {
+      generateEnemy();
+    }
+  }
 
   public void generateText()
   {
@@ -168,8 +195,37 @@
 
   public void skipIntroText()
   {
-    // The flag makes any later text entry return early in generateText.
+    // The flag makes any later text entry return early in generateText. The jump past the rest of
+    // the intro waits for the next Update, where the script is known to be loaded.
     userClickedSkip = true;
+    skipRequested = true;
     Destroy(infoText);
   }
+
+  // Moves the clock so the first entry that is not a caption becomes due at once. Entries after it
+  // keep their gaps, since the whole remaining schedule moves by the same amount. Nothing moves
+  // once a non-caption entry has fired, because the intro is over by then.
+  private void fastForwardPastIntro()
+  {
+    for (int i = 0; i < index; i++)
+    {
+      if (enemyList.enemies[i].type != "text")
+      {
+        return;
+      }
+    }
+
+    for (int i = index; i < enemyList.enemies.Count; i++)
+    {
+      if (enemyList.enemies[i].type != "text")
+      {
+        timeSinceLastSpawned = Mathf.Max(timeSinceLastSpawned, enemyList.enemies[i].time_to_appear);
+        return;
+      }
+    }
+
+    // Only captions are left, so the clock jumps to the last of them and they are used up at once.
+    int lastIndex = enemyList.enemies.Count - 1;
+    timeSinceLastSpawned = Mathf.Max(timeSinceLastSpawned, enemyList.enemies[lastIndex].time_to_appear);
+  }
 }
